In the account picker, pressing OK before any account has been chosen can close the form with a Yes result while the account ID and name are both empty, so the calling screen carries on with an account that does not exist. Pressing OK on an account that has child accounts, or when the check itself fails, leaves the form open with no explanation. OK should return Yes only for a chosen account without children. Every refusal should be explained on the form in the interface language, without a blocking dialog, and clearing the selection should count as nothing chosen.

The contract of this form is that a Yes result means SAccountID and SAccountName describe an account the caller can use. BtnOk_Click is the only place that grants that result here, and the one question it asks is whether any Acc_AccountDetail row has an AccountChartID equal to SAccountID. That question makes sense only when SAccountID holds an account in the first place, and nothing establishes that before the query runs.

Both public fields start as empty strings, and the selection handler fills them from the node. If the user opens the form and goes straight to OK, the query therefore looks for rows whose AccountChartID is an empty string. Top-level rows probably store null or some other marker there, in which case ItemPar.Count is 0, the childless test passes, and DialogResult becomes Yes with "" in both fields. If top-level rows happen to store an empty string, the count is positive and OK silently does nothing. Neither outcome is right, and which one occurs depends on a data convention that has nothing to do with the user's action.

The second weakness is in the refusal itself. For an account with children the handler simply returns, which is the correct decision but looks to the user like a dead button. When the query throws, the catch logs the error and the form also stays open, so again nothing tells the user what happened. Once I add a third reason to refuse, an unexplained refusal becomes harder to defend, so I want all three to speak up.

The selection handler matters too, because it decides what counts as chosen. It reads e.Node.Value directly, so an event that carries no node throws a NullReferenceException and leaves the previous account in the fields. The tree control probably raises the event that way when its selection is cleared. A cleared selection has to mean that nothing is chosen, so in that case I empty both fields; otherwise OK could still confirm an account that is no longer highlighted.

For the empty case I test SAccountID with string.IsNullOrEmpty before opening the data context. I considered testing TreeView1's selected node instead, but the fields are what the caller receives, and they are public. A caller that presets SAccountID before showing the form can press OK today and have that value checked for children; testing the field keeps that working, while testing the node would refuse it. It also means the database is not consulted for a question that has no subject.

For the explanation, a message box is the obvious choice, but I decide against it. Staying open on a parent account is existing behaviour, and a modal box would make that path block until someone dismisses it, which is awkward for anything that drives the form from code. The test fixture AccountsTabTests already creates this form with its parameterless constructor, so that concern is concrete. A standard Windows Forms ErrorProvider attached to TreeView1 gives a persistent mark with the message as its tooltip, and the click handler still returns immediately.

Disabling OK until a childless account is selected is another option. It would need either a query on every selection or a reliance on the node structure, and a greyed button explains no more than a silent one does. Keeping the check at the moment of confirmation leaves the current query as the authority on whether an account has children, including rows that arrive after the tree was filled.

The icon needs a little care. By default the provider draws it outside the control, where it could be cut off if the tree fills its container. I align it to the top right and use a negative padding of the scroll bar width plus 20 pixels, so it sits inside the tree and clear of the scroll bar. Setting the provider's RightToLeft when ILangInterFace is 0 mirrors the placement for Arabic. Blinking is off, since a steady mark is enough. The provider is created by hand rather than in the designer, so I dispose it through the form's Disposed event.

A stale mark would be as misleading as no mark. The selection handler clears it whenever it runs, and BtnOk_Click clears it before each attempt, so a retry after a failed check does not keep the old message. I clear by setting an empty error on TreeView1 rather than calling the provider's Clear method, because Clear may drop the per-control alignment and padding along with the message.

Take two concrete cases. With nothing chosen, SAccountID is "". Assuming no row has an empty AccountChartID, the present lines get a count of 0 and return Yes with "" and "". The new lines stop before the query, show "Choose an account first." in English, and leave DialogResult alone. With SAccountID "1" and one row whose AccountChartID is "1", the count is 1 both before and after; today the handler returns without a word, while afterwards it marks the tree, says that the account has sub-accounts, and then returns. A childless account with ID "11" still gets Yes, with its ID and name untouched.

The visible difference for callers is that Yes no longer arrives with an empty account ID. A screen that treats OK without a choice as meaning all accounts would lose that shortcut, and this still has to be checked among the callers, though the documented meaning of the two fields argues against such use. The constructor signature, the field names and the moment at which the fields are filled all stay as they are. The comments describing the form and its fields have to state the stricter rule.

A test should pin down that OK with no selection leaves the result other than Yes, that a parent account is refused without blocking, and that a childless account is confirmed with the right ID and name. It should also cover a cleared selection after a valid one: both fields become empty and OK is refused. Checking the message under both values of the language setting is worthwhile, as is confirming that choosing another node removes the mark.

@@ -2,9 +2,10 @@
  * Lets the user pick one account from a tree of all account-detail records. On load every
  * Acc_AccountDetail row is read and bound so that each row sits under the row it names as its
  * parent, labelled in Arabic or English per GlobalVaribal.ILangInterFace. Selecting a node copies
- * its value and text into SAccountID and SAccountName. OK closes the form with DialogResult.Yes
- * only when the chosen account has no children, so callers read the two public fields after that
- * result.
+ * its value and text into SAccountID and SAccountName, and clearing the selection empties both.
+ * OK closes the form with DialogResult.Yes only when an account is chosen and has no children;
+ * otherwise the form stays open and an error icon on the tree gives the reason. Callers read the
+ * two public fields after a Yes result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,20 @@
             else
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             InitializeComponent();
+            SetupChoiceError();
         }
 
         #region ProtocoleString
 
         /// <summary>
-        /// Set by the selection handler and read by the caller once the form returns Yes.
+        /// Set by the selection handler and read by the caller once the form returns Yes. Both are
+        /// empty while no account is chosen, and OK never returns Yes with an empty SAccountID.
         /// </summary>
         public string SAccountID = "";
         public string SAccountName = "";
+
+        // Marks the tree when OK refuses the current choice; the reason is the icon's tooltip.
+        private readonly ErrorProvider ChoiceError = new ErrorProvider();
         #endregion
 
         private void Form1_Load(object sender, EventArgs e)
@@ -75,6 +81,34 @@
         }
 
         #region Method
+        private void SetupChoiceError()
+        {
+            // The negative padding draws the icon inside the tree, clear of its scroll bar, so it
+            // is not cut off when the tree fills its container.
+            ChoiceError.SetIconAlignment(TreeView1, ErrorIconAlignment.TopRight);
+            ChoiceError.SetIconPadding(TreeView1, -(SystemInformation.VerticalScrollBarWidth + 20));
+            ChoiceError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ChoiceError.RightToLeft = GlobalVaribal.ILangInterFace == 0;
+            // The provider is not one of the designer's components, so it is released here.
+            Disposed += (sender, e) => ChoiceError.Dispose();
+        }
+
+        /// <summary>
+        /// Shows on the tree why OK was refused, in the interface language. It does not block, and
+        /// the mark stays until the selection changes or OK is pressed again.
+        /// </summary>
+        private void ShowChoiceError(string TextAr, string TextEn)
+        {
+            if (GlobalVaribal.ILangInterFace == 0)
+            {
+                ChoiceError.SetError(TreeView1, TextAr);
+            }
+            else
+            {
+                ChoiceError.SetError(TreeView1, TextEn);
+            }
+        }
+
         private void ReturnResult(RadTreeNode Node, string Counts)
         {
             try
@@ -102,6 +136,15 @@
 
         private void TreeView1_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
+            // A mark left by an earlier OK does not apply to the new selection.
+            ChoiceError.SetError(TreeView1, "");
+            if (e.Node == null)
+            {
+                // The selection was cleared, so the previous account must not be confirmed.
+                SAccountID = "";
+                SAccountName = "";
+                return;
+            }
             // Convert.ToString turns a null node value into an empty string.
             SAccountID = Convert.ToString(e.Node.Value);
             SAccountName = Convert.ToString(e.Node.Text);
@@ -116,13 +159,23 @@
         {
             try
             {
+                ChoiceError.SetError(TreeView1, "");
+                // Without an account there is nothing to look up: an empty ID normally has no
+                // children and would otherwise pass as a leaf account.
+                if (string.IsNullOrEmpty(SAccountID))
+                {
+                    ShowChoiceError("اختر حسابًا أولاً.", "Choose an account first.");
+                    return;
+                }
                 using (var db = new AccountsysDataContext())
                 {
-                    // If any row names the selected account as its parent, the method returns and
+                    // If any row names the selected account as its parent, the reason is shown and
                     // the form stays open, so only leaf accounts can be confirmed.
                     var ItemPar = (from trn2 in db.Acc_AccountDetails where trn2.AccountChartID == SAccountID select trn2).ToList<Acc_AccountDetail>();
                     if (ItemPar.Count > 0)
                     {
+                        ShowChoiceError("هذا الحساب له حسابات فرعية. اختر حسابًا ليس له حسابات فرعية.",
+                            "This account has sub-accounts. Choose an account without sub-accounts.");
                         return;
                     }
                     DialogResult = DialogResult.Yes;
@@ -132,6 +185,8 @@
             catch (Exception ex)
             {
                 JDWORDS.Log_Error(this.Name, "BtnOk_Click", ex, GlobalVaribal.SUserName);
+                ShowChoiceError("تعذر التحقق من الحساب. حاول مرة أخرى.",
+                    "The account could not be checked. Try again.");
             }
         }
     }
